When the crawler meets one bad href on a page, such as "http://" with no host, the whole page is abandoned. Every other link on that page is lost, the page's new links are never crawled, and the console shows only a bare exception message with no page or link named. Writing the sitemap into a missing or unwritable output folder fails the same way, with a framework message that never mentions the sitemap path or the setting behind it. A bad href should be reported with its page and skipped alone. Every crawl or save failure should say where it happened.

Today GetLinks walks every anchor of a loaded page and builds globalPath from the href. Once a path exists, it calls new Uri(globalPath) twice: once for the excluded-extension test and once for the authority comparison against SITEMAP_ROOT_DOMAIN. Neither call is guarded. A string like "http://" or "https://[::1" makes the Uri constructor throw UriFormatException. That exception climbs out of the anchor loop to the catch around the whole page, which prints ex.Message and nothing else.

The result is worse than a lost link. The comment in that catch says it already: the exception skips the rest of the page, including its merge and recursion. One malformed anchor near the top of a page silently costs every later anchor on it, and no links found on that page are merged into GlobalList or crawled from it. The printed line is a generic message about an invalid URI. It names neither the href nor the page, so nobody can fix the source.

Take a page with three anchors: "/about", then "http://", then "/contact". Right now "/about" goes into the buffer, "http://" throws inside the extension test, and the loop ends. "/contact" is never looked at, the merge never runs, and the console gets one line with no context. I want "/about" and "/contact" both buffered, merged and crawled. For the middle anchor I want a line that quotes "http://", gives what it resolved to, and names the page URL in linkNext.link.

The fix is to parse globalPath once, right after the emptiness check. Uri.TryCreate with UriKind.Absolute fits here. The single-argument Uri constructor already parses as an absolute URI, so TryCreate accepts and rejects exactly the strings the constructor does, and it gives a result instead of an exception. When parsing fails, I print the message and continue to the next anchor. When it succeeds, the extension test and the authority check both use the parsed globalUri instead of building a new Uri each time. That keeps the two checks on one parse and leaves no unguarded constructor in the block.

One alternative is a try/catch for UriFormatException around the anchor body. That would work too, but it means re-indenting the whole body, and it would also catch things I don't mean to catch. The www branch, for example, calls new Uri(RootUrl) before the block. If RootUrl were malformed, the root page itself would fail to load first, and that failure already lands in the page-level catch. I leave that branch as it is. Another option is to drop malformed links silently. I reject that, because the point is to let someone find and fix the broken markup.

The page-level catch stays. Load errors, timeouts and a malformed page URI still abandon only the current page, which is right, because there is nothing on the page to salvage. What changes is the message. It now names linkNext.link and the exception type next to ex.Message, so a timeout or a 404 parse problem can be traced to a page. There is one edge case. A nested GetLinks call runs inside the outer try, so anything that escapes a nested call's own per-page catch is reported against the outer page. In practice the nested call's work is wrapped per page, so that should be rare. It is still the page whose crawl was interrupted, so the attribution is not wrong.

The comment above web.Load says malformed URIs are caught below, abandoning only the current page. That becomes false for hrefs, so it needs rewording: a malformed page URI is still caught there, while malformed hrefs are skipped one at a time. The GetLinks summary also gains a sentence saying malformed links are reported and skipped, and the catch comment explains why the page and exception type are included.

SaveFile has the second gap. It joins SITEMAP_OUTPUT_FOLDER and "sitemap.xml" and opens a StreamWriter directly. With the folder set to "missing/" and no such directory, the caller gets a DirectoryNotFoundException. Its framework text talks about a part of a path, and it names neither the sitemap nor the setting. A read-only file or a folder without write permission gives an UnauthorizedAccessException with similarly bare text. I want both to say which file could not be written and, for the missing directory, point at SITEMAP_OUTPUT_FOLDER and its trailing-separator rule, which the summary already documents.

In SaveFile I compute the path once and wrap the write in a try. I catch those two exceptions and rethrow the same type with a clearer message and the original as the inner exception. Keeping the type matters. GenerateSiteMap is called straight from the tests, and any caller that catches DirectoryNotFoundException or UnauthorizedAccessException keeps working. Only the text gets better, and the original detail survives as InnerException. I considered wrapping everything in a single IOException, but that would break callers that match on UnauthorizedAccessException, which is not an IOException. I also don't catch serializer errors: the Urlset shape is fixed in this file and does not depend on configuration.

Nothing changes on the success path. For a valid href, TryCreate yields the same URI that new Uri would have built, so the extension test and the authority comparison give the same answers, and BufferList, the merge, the sort order and the priorities stay as they are. A sitemap written to an existing, writable folder is serialized exactly as it was, apart from each lastmod taking the current time. The only new output is console text for skipped links, a richer line for failed pages, and richer exception messages on failed saves.

A test should serve a page whose first anchor is "http://" and whose later anchor is a valid same-domain link. It should then assert that the later link ends up in GlobalList and that the crawl carries on to it, which fails today. A second test should point SITEMAP_OUTPUT_FOLDER at a folder that does not exist. It should assert that GenerateSiteMap throws DirectoryNotFoundException, that the message contains the full sitemap path, and that InnerException is set. It would be worth checking the valid-page case too, to confirm that the set of URLs in the generated file is unchanged.

@@ -228,15 +228,29 @@
 
         /// <summary>
         /// The folder and file name are joined directly, so the folder needs a trailing separator,
-        /// e.g. "out/" gives "out/sitemap.xml"; an existing file is overwritten.
+        /// e.g. "out/" gives "out/sitemap.xml"; an existing file is overwritten. A missing folder
+        /// or denied access is rethrown as the same exception type with a message naming the
+        /// sitemap path, keeping the original as the inner exception.
         /// </summary>
         protected static void SaveFile(Urlset siteMapDoc)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Urlset));
-
-            using (StreamWriter stream = new StreamWriter(string.Format("{0}sitemap.xml", CfgVar.SITEMAP_OUTPUT_FOLDER)))
-            {
-                serializer.Serialize(stream, siteMapDoc);
+            string filePath = string.Format("{0}sitemap.xml", CfgVar.SITEMAP_OUTPUT_FOLDER);
+
+            try
+            {
+                using (StreamWriter stream = new StreamWriter(filePath))
+                {
+                    serializer.Serialize(stream, siteMapDoc);
+                }
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("Cannot write sitemap to \"{0}\": the folder set in SITEMAP_OUTPUT_FOLDER (\"{1}\") does not exist. Check that it exists and ends with a path separator.", filePath, CfgVar.SITEMAP_OUTPUT_FOLDER), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot write sitemap to \"{0}\": access to the file or folder is denied.", filePath), ex);
             }
         }
 
@@ -260,7 +274,8 @@
         /// Loads each page in turn, since every page and nested call shares BufferList and NextLink,
         /// collects same-domain links not excluded by extension or pattern, and recurses on the
         /// links that were new to GlobalList. Recursion stops once no new links turn up or
-        /// SITEMAP_MAX_VALUE is passed.
+        /// SITEMAP_MAX_VALUE is passed. A link that is not a valid absolute URI is reported with
+        /// the page it came from and skipped, without abandoning the rest of that page.
         /// </summary>
         public void GetLinks(List<HREFLink> LinkList)
         {
@@ -276,8 +291,8 @@
                 {
                     HtmlWeb web = new HtmlWeb();
 
-                    // Load errors and malformed URIs are caught below, abandoning only the current
-                    // page.
+                    // Load errors and a malformed page URI are caught below, abandoning only the
+                    // current page; malformed hrefs on the page are skipped one by one further down.
                     var doc = web.Load(linkNext.link);
 
                     if (doc != null && doc.DocumentNode.SelectNodes("//a[@href]") != null)
@@ -302,9 +317,18 @@
 
                             if (!string.IsNullOrEmpty(globalPath))
                             {
+                                // A malformed href, e.g. "http://" with no host, is reported with the
+                                // page it came from and skipped, so the rest of the page is still read.
+                                Uri globalUri;
+                                if (!Uri.TryCreate(globalPath, UriKind.Absolute, out globalUri))
+                                {
+                                    Console.WriteLine(string.Format("Skipping link \"{0}\" (resolved as \"{1}\") found on {2}: it is not a valid absolute URI.", attValue, globalPath, linkNext.link));
+                                    continue;
+                                }
+
                                 // The extension test is on the lowercased absolute URI, e.g.
                                 // ".../Report.PDF" yields ".pdf".
-                                if (!string.IsNullOrEmpty(globalPath) && excludedExtensions.Contains(Path.GetExtension(new Uri(globalPath).AbsoluteUri).ToLower()))
+                                if (!string.IsNullOrEmpty(globalPath) && excludedExtensions.Contains(Path.GetExtension(globalUri.AbsoluteUri).ToLower()))
                                     canAdd = false;
 
                                 if (!string.IsNullOrEmpty(globalPath))
@@ -316,7 +340,7 @@
                                     }
                                 }
 
-                                if (new Uri(globalPath).GetLeftPart(UriPartial.Authority) != CfgVar.SITEMAP_ROOT_DOMAIN.TrimEnd('/'))
+                                if (globalUri.GetLeftPart(UriPartial.Authority) != CfgVar.SITEMAP_ROOT_DOMAIN.TrimEnd('/'))
                                     canAdd = false;
 
                                 // One page can add the same link twice here; MergeWithGlobalList
@@ -347,8 +371,9 @@
                 catch (Exception ex)
                 {
                     // An exception skips the rest of this page, including its merge and recursion,
-                    // then the loop moves to the next link.
-                    Console.WriteLine(ex.Message);
+                    // then the loop moves to the next link. The message names the page and the
+                    // kind of failure, since a bare message such as a timeout cannot be traced back.
+                    Console.WriteLine(string.Format("Failed to crawl {0} ({1}): {2}", linkNext.link, ex.GetType().Name, ex.Message));
                 }
 
             }
